Resizing a shape through its selection border always treats width and height as two unrelated sizes. Dragging a corner handle therefore distorts the shape unless the user moves the mouse perfectly along the diagonal, and shrinking to the minimum size squashes any rectangle into a square. Code that owns a border should be able to ask for proportional resizing: every visible handle then keeps the proportions the rectangle had when the drag began, with the opposite corner or edge staying put, down to the minimum size. It must be off by default, so existing borders behave as they do now.

The move handler describes its own job plainly: while dragging, it applies the pointer's offset since the last step to the part chosen at mouse down. Nothing there relates one side of the rectangle to the other. A corner handle takes the horizontal offset into Width and the vertical offset into Height, so the shape only keeps its proportions if the hand happens to travel in exactly the right direction.

The minimum size makes this worse. Width below 20 becomes 20 and Height below 20 becomes 20, each on its own. Take a rectangle of 200 by 100 whose bottom-right corner is dragged by (-190, -95). That offset is perfectly proportional and gives 10 by 5, yet the two checks turn it into 20 by 20, so a two-to-one shape ends up square.

This matters because the border's rectangle is what the shape is fitted to. The content code passes border_lines.GetRect straight to ChangeRect on the selected circle, so any distortion of the border reaches the drawing. A caller could correct the rectangle inside its BorderChange listener, but the handles are placed before that event is raised, and the listener is not told which handle was pulled or which corner should stay still. The border knows both, so the option belongs here.

I make it a public boolean property, KeepAspectRatio, beside Movable, which is already a simple per-border switch of the same kind. An auto-property starts as false, so nobody who creates a border today gets a different resize. I considered tying it to the Shift key, but that would change what existing borders do when Shift happens to be down, and whether proportions matter is a property of the shape more than of the moment.

The tempting implementation is to stay incremental and derive the second offset from the first at each step. That goes wrong with integers. On a 200 by 100 rectangle, one pixel of width calls for half a pixel of height, and mouse events often arrive one pixel apart. Rounding each half pixel, up or down, loses the ratio within a short drag, and the error depends on how the events are split.

So I record the rectangle and the pointer position when the drag starts, at the same point where border_mouse_down_x and border_mouse_down_y are first set, and compute every proportional step from those. The result then depends only on where the pointer is now. The existing anchor cannot serve for this, because it is reset to the pointer after every step. I record the start values whether or not the option is on, so switching it on in the middle of a drag still finds valid data.

The proportional calculation runs after the ordinary step and the minimum checks, and before change_borderRect. Because it sets all four values from the start of the drag, it simply replaces what the free step produced, and the handles, the event and the render that follow all see the final rectangle. The alternative is a second path around the ordinary resize, which would touch far more of the handler for the same outcome.

Each handle becomes a pair of sides: -1 for left or top, 1 for right or bottom, 0 for neither. An edge handle has one active axis and the scale comes from that axis. A corner has two, and I take the larger scale. Taking the axis that moved more would jump when the two offsets change rank in opposite directions, whereas the larger scale varies smoothly. The consequence is that pulling a corner inwards along one axis only does not shrink the rectangle; both axes have to move inwards.

With a start rectangle at (100, 100) of 200 by 100, dragging the bottom-right handle by (40, 10) gives 240 by 110 today. With the option on, the scales are 1.2 and 1.1, so the result is 240 by 120 with Left and Top still 100. Dragging the top-left handle by (40, 10) gives scales 0.8 and 0.9, hence 180 by 90 placed at (120, 110), and the bottom-right corner stays at (300, 200).

For an edge handle the other dimension has to grow somewhere, and I keep it centred. Pulling the top-middle handle up by 20 in the same rectangle gives 240 by 120 at (80, 80): the bottom edge stays at 200 and the middle stays at 200 across. When the difference is odd, the centre is off by half a pixel, but that cannot build up during a drag because every step starts from the recorded rectangle.

The minimum becomes a lower limit on the scale, the larger of 20 over the start width and 20 over the start height. The drag by (-190, -95) from earlier then stops at scale 0.2 and yields 40 by 20 instead of 20 by 20. The opposite corner also holds when the pointer overshoots, since Left and Top are derived from the limited size. The free mode only raises Width and Height at the limit, and I leave that as it is. The literal 20 now has two users, so it becomes a constant.

A rectangle that starts with a side under 20 needs a decision. A flat line could give a height of zero, which has no ratio to keep, and a 100 by 5 rectangle would have to leap to 400 by 20 on the first step to satisfy both rules. In those cases the proportional step returns at once and the whole drag is free, with the usual minimum applied. Moving the body and pulling a hidden handle also return early, so neither resizes anything by proportion.

MoveBorder needs attention too. The scale bar code calls it, and a listener could do so in the middle of a resize. Today the following steps build on the moved position; with a recorded start rectangle, the next proportional step would undo the move. Shifting the recorded rectangle by the same distance avoids that. Outside a drag the shift is harmless, because the next drag records its start afresh.

Tests should pin the worked numbers above for a corner, an opposite corner, an edge and the minimum, and check that one drag split into many one-pixel moves ends at the same rectangle as a single large move. They should also cover a start height under 20, a hidden handle, MoveBorder called from a BorderChange listener, and the same drags with the option off giving the free results. One limit remains: each new drag reads its ratio from a rectangle already rounded to whole pixels, so many separate drags can shift the ratio slightly.

@@ -5,6 +5,7 @@
  * them to the viewer's library so they are drawn, and subscribes to the viewer's real-coordinate
  * mouse events. Mouse down records which handle or the body was hit. Mouse move applies the drag
  * and keeps the handles on the rectangle's corners and edge midpoints, and mouse up ends the drag.
+ * With KeepAspectRatio on, resizing by a handle keeps the rectangle's proportions.
  * Listeners learn of moves and resizes through BorderMove and BorderChange, and Dispose takes
  * everything back out of the viewer.
  */
@@ -45,8 +46,20 @@
         private int border_mouse_down_x=-1;
         private int border_mouse_down_y = -1;
         /// <summary>
+        /// Smallest width and height, in real coordinates, that a drag step leaves behind.
+        /// </summary>
+        private const int min_border_size = 20;
+        /// <summary>
+        /// Rectangle and pointer position when the current drag started. Unlike the anchor above
+        /// they are not reset on every step, so resize_keep_ratio does not add up rounding errors.
+        /// </summary>
+        private Rectangle drag_start_rect;
+        private int drag_start_x;
+        private int drag_start_y;
+        /// <summary>
         /// What the last mouse down hit: a handle key, "move" for the body, or empty when nothing
-        /// was hit. It chooses the branch taken in m_viewer_RealMouseMove.
+        /// was hit. It chooses the branch taken in m_viewer_RealMouseMove and the sides that
+        /// resize_keep_ratio pulls.
         /// </summary>
         private String point_type = "";
         /// <summary>
@@ -261,6 +274,12 @@
         /// </summary>
         public bool Movable {get;set;}
         /// <summary>
+        /// When true, resizing by any visible handle keeps the proportions the rectangle had at the
+        /// start of the drag. It is false by default, so width and height change independently. A
+        /// rectangle that starts with a side below the minimum size is still resized freely.
+        /// </summary>
+        public bool KeepAspectRatio {get;set;}
+        /// <summary>
         /// Setting this replaces only the reference used by later calls such as Render and Dispose;
         /// the subscriptions made by InitializeEvents stay on the viewer they were made on.
         /// </summary>
@@ -412,7 +431,8 @@
         /// <summary>
         /// Runs on every mouse move. It updates the cursor, starts a drag when the left button is
         /// held inside the border, and while dragging applies the pointer's offset since the last
-        /// step to the part chosen at mouse down.
+        /// step to the part chosen at mouse down. With KeepAspectRatio on, the result of a handle
+        /// drag is then replaced by one computed from the start of the drag.
         /// </summary>
         private void m_viewer_RealMouseMove(int X,int Y,int RealX,int RealY,MouseButtons Button)
         {
@@ -426,6 +446,9 @@
                 {
                     border_mouse_down_x = RealX;
                     border_mouse_down_y = RealY;
+                    drag_start_x = RealX;
+                    drag_start_y = RealY;
+                    drag_start_rect = border_lines.GetRect;
                     is_moving = true;
                 }
                 
@@ -505,13 +528,18 @@
                 {
                     border_mouse_down_x = p.X;
                     border_mouse_down_y = p.Y;
-                    if (border_lines.Width < 20)
-                    {
-                        border_lines.Width = 20;
-                    }
-                    if (border_lines.Height < 20)
-                    {
-                        border_lines.Height = 20;
+                    if (border_lines.Width < min_border_size)
+                    {
+                        border_lines.Width = min_border_size;
+                    }
+                    if (border_lines.Height < min_border_size)
+                    {
+                        border_lines.Height = min_border_size;
+                    }
+                    // Replaces the free resize above, so it has to run after the minimum checks.
+                    if (KeepAspectRatio)
+                    {
+                        resize_keep_ratio(p.X, p.Y);
                     }
                     // The handles are re-placed before the event is raised and the viewer renders,
                     // so listeners and the drawing both see the final rectangle.
@@ -546,11 +574,89 @@
 
 
         /// <summary>
+        /// Sizes the rectangle for the pointer at x,y with the proportions of drag_start_rect. The
+        /// corner or edge opposite the handle stays put, and an edge handle keeps the other
+        /// dimension centred. Example: start (100,100,200,100) with "border_rb" dragged by (40,10)
+        /// gives (100,100,240,120). Body drags and hidden handles change nothing here.
+        /// </summary>
+        private void resize_keep_ratio(int x, int y)
+        {
+            Rectangle start = drag_start_rect;
+            if (start.Width < min_border_size || start.Height < min_border_size)
+                return;
+
+            // Side pulled on each axis: -1 left or top, 1 right or bottom, 0 neither.
+            int side_x = 0;
+            int side_y = 0;
+            switch (point_type)
+            {
+                case "border_lt":
+                    if (LT_Button) { side_x = -1; side_y = -1; }
+                    break;
+                case "border_lm":
+                    if (LM_Button) { side_x = -1; }
+                    break;
+                case "border_lb":
+                    if (LB_Button) { side_x = -1; side_y = 1; }
+                    break;
+                case "border_mt":
+                    if (MT_Button) { side_y = -1; }
+                    break;
+                case "border_mb":
+                    if (MB_Button) { side_y = 1; }
+                    break;
+                case "border_rt":
+                    if (RT_Button) { side_x = 1; side_y = -1; }
+                    break;
+                case "border_rm":
+                    if (RM_Button) { side_x = 1; }
+                    break;
+                case "border_rb":
+                    if (RB_Button) { side_x = 1; side_y = 1; }
+                    break;
+            }
+            if (side_x == 0 && side_y == 0)
+                return;
+
+            double scale_x = (double)(start.Width + side_x * (x - drag_start_x)) / start.Width;
+            double scale_y = (double)(start.Height + side_y * (y - drag_start_y)) / start.Height;
+            double scale;
+            if (side_y == 0)
+                scale = scale_x;
+            else if (side_x == 0)
+                scale = scale_y;
+            else
+                scale = Math.Max(scale_x, scale_y);
+
+            // The shorter side reaches the minimum first and stops both.
+            double min_scale = (double)min_border_size / Math.Min(start.Width, start.Height);
+            scale = Math.Max(scale, min_scale);
+
+            int width = (int)Math.Round(start.Width * scale);
+            int height = (int)Math.Round(start.Height * scale);
+            int new_left = start.Left;
+            int new_top = start.Top;
+            if (side_x == -1)
+                new_left = start.Right - width;
+            else if (side_x == 0)
+                new_left = start.Left + (start.Width - width) / 2;
+            if (side_y == -1)
+                new_top = start.Bottom - height;
+            else if (side_y == 0)
+                new_top = start.Top + (start.Height - height) / 2;
+
+            border_lines.ChangeRectLine(new_left, new_top, width, height);
+        }
+
+        /// <summary>
         /// Moves the rectangle to an absolute top-left without changing its size, re-places the
-        /// handles and raises BorderMove; it does not call Render.
+        /// handles and raises BorderMove; it does not call Render. The start rectangle of a running
+        /// drag is shifted along, so a proportional resize continues from the new place.
         /// </summary>
         public void MoveBorder(int left,int top)
         {
+            Rectangle r = border_lines.GetRect;
+            drag_start_rect.Offset(left - r.Left, top - r.Top);
             border_lines.Left = left;
             border_lines.Top = top;
             change_borderRect();
